Ledger comparison rows treat only a gap under one hundredth as a match, with no way to allow a different rounding gap per row. Let the accepted gap be set per row, keeping today's result by default, and let screens tell exact agreement from a tolerated gap.

IsMatched takes the absolute value of Difference, which is SubLedgerBalance minus GlBalance, and compares it with a literal 0.01m. That limit suits balances kept to two decimals, but nobody can change it for a row where a larger rounding gap is acceptable, or where none is. Take 100.50 against 100.00: the gap is 0.50, so the row is unmatched, and whoever builds it has no way to say that half a unit is fine here.

I want the limit to be a settable value on the row itself, starting at 0.01m, because the row already carries both balances and computes the verdict from them. A method taking a tolerance would leave IsMatched stuck on the literal, and the status text, which probably reads IsMatched, could then disagree with it. With a property, the verdict stays in one place. Setting the limit to 1 makes the 100.50 row match; leaving it alone keeps that row unmatched, exactly as now.

The comparison is strict, and that matters once the limit can change. With a limit of zero, a difference of zero would fail the less-than test, so equal balances would be reported as a mismatch. I therefore accept a zero Difference before looking at the limit, which makes zero mean exact equality and keeps a negative value harmless. At the default this adds nothing new, since zero is already under 0.01.

A wider limit also makes a match less informative, because real money may be left over. HasToleratedGap answers that: it is true only when the row matches and Difference is not zero. For 100.004 against 100.00 at the default, IsMatched stays true and HasToleratedGap is true as well. A test should pin down that pair, a gap of exactly 0.01 staying unmatched by default, and equal balances matching at a limit of zero. Whether a screen should offer the limit to users still has to be checked.

@@ -77,14 +77,25 @@
     public bool HasGlLink { get; set; }
     public decimal SubLedgerBalance { get; set; }
     public decimal GlBalance { get; set; }
+    /// <summary>
+    /// Limit for the gap between the two balances, in the account's currency. A gap has to stay below
+    /// it to count as matched; zero accepts equal balances only.
+    /// </summary>
+    public decimal MatchTolerance { get; set; } = 0.01m;
 
     public string AccountDisplay => AccountCode + " — " + AccountName;
     public decimal Difference => SubLedgerBalance - GlBalance;
     /// <summary>
-    /// A gap under one hundredth either way counts as matched: 100.004 against 100.00 leaves 0.004
-    /// and matches, while a gap of exactly 0.01 does not.
+    /// A gap below MatchTolerance either way counts as matched. At the default of 0.01, 100.004
+    /// against 100.00 leaves 0.004 and matches, while a gap of exactly 0.01 does not. Equal balances
+    /// match whatever the tolerance is.
     /// </summary>
-    public bool IsMatched => Math.Abs(Difference) < 0.01m;
+    public bool IsMatched => Difference == 0m || Math.Abs(Difference) < MatchTolerance;
+    /// <summary>
+    /// True when the row counts as matched although the balances are not equal, so a screen can
+    /// still point out the remaining gap.
+    /// </summary>
+    public bool HasToleratedGap => IsMatched && Difference != 0m;
     /// <summary>
     /// GlAccountFound is checked first, so a missing ledger account shows its own text even when
     /// Difference is zero.
